Markup validation stops at the first unsuitable value, so someone who submits several bad values has to fix and resubmit them one by one. When a field does not support markup, the message does not say which field it is, and a stored configuration that fails does not say which configuration it was. One failure should report every unsuitable field and value, name each field, list repeats once, and say whether the request or a particular stored configuration is at fault. It should remain an ArgumentException, always attributed to markupValues. The message wording may change; which values are accepted must not.

VerifyMarkupFields walks the markup values and throws as soon as one is unsuitable. There are two ways to be unsuitable: the field is not flagged IsForMarkup, or the value's own IsValid returns false. Either way the loop ends there, and nothing after the first offender is looked at. The caller learns about one mistake per attempt, although the whole list is already in memory and could be judged in the same pass.

The first of the two messages is also the weaker one. It says "Field selected for markup does not support Markup actions." and never names the field. With one markup value that is tolerable, but with five the user has to guess. The second message does name both the value and the field, so the information is at hand in the loop and is simply not used in the first case.

The same check serves two situations. VerifyNewAction calls it for an incoming request, and VerifyConfiguration calls it for a stored row. In the second situation the person who sees the exception may well not be the one who typed the values, and nothing in the text points to the row. The row carries a configuration id and probably a name, and those are what someone needs in order to find and repair it.

Take a request with three values: 'North' on a field Region that is not flagged for markup, 'abc' on a field Retention whose value is invalid, and 'Open' on a field Status that is fine. Today the exception reads "Field selected for markup does not support Markup actions." with markupValues as its parameter, and Retention is not mentioned. Once Region is taken out, the next attempt fails with "Value 'abc' is not valid for the field Retention". That is two round trips for two mistakes that were both present from the start.

With the new behaviour the same request fails once. The message opens with "The requested action has 2 markup problem(s):", followed on separate lines by "Field 'Region' selected for markup does not support Markup actions" and "Value 'abc' is not valid for the field Retention". Status does not appear because it is fine. The framework adds its usual mention of the parameter name at the end, as it already does for the unsupported field today.

For the stored case, suppose configuration 12 is named Quarterly and holds only the invalid Retention value. At present the exception is the bare sentence about 'abc', with no parameter name and no hint of the row. Afterwards it starts with "Markup configuration 12 'Quarterly' has 1 markup problem(s):" and then gives that same sentence. If the name is null or empty, I leave the quotes out and say only "Markup configuration 12", because an empty pair of quotes looks like a fault in the message itself.

The shape I settle on is to separate finding problems from throwing. One helper turns a single value into a problem text or null, another gathers those texts in order, and VerifyMarkupFields throws if any were gathered. The order of the two tests per value stays as it is: a field that does not support markup is reported for that alone, and IsValid is not asked about it. Telling a user that a value is malformed for a field they cannot use would only be noise.

Repeats need a decision. If a request puts three values on Region, three identical lines about Region help nobody, so a text that is already in the list is not added again. The count in the opening line is therefore a count of distinct problems, not of values, and the word "problem(s)" is chosen to be honest about that. Two different invalid values on Retention still give two lines, because their texts differ. A linear search of the list is enough for what is probably a handful of fields.

I consider an AggregateException holding one ArgumentException per value, and reject it. Anything that catches ArgumentException around action creation today would stop catching it, and the message a user sees would depend on how the aggregate is unpacked. A single ArgumentException with a longer message keeps the exception type, which is the part callers are most likely to rely on. Returning a list of problems from the factory instead would add a second way to validate beside the existing one, with no present need for it.

I also consider keeping the old text whenever there is exactly one problem. That would make the format depend on the count, and the unsupported-field text has to change anyway in order to name the field. One format for all cases is easier to explain and to test. The sentence about an invalid value is carried over word for word inside the list, so a search for that fragment still finds it. The parameter name becomes markupValues in both cases, where today the invalid-value branch leaves it out.

The null-or-empty guard at the top of VerifyMarkupFields stays where it is and still runs before anything is gathered, so a missing or empty list fails as it does now. VerifyNewAction keeps its own guard ahead of the call too. I do not fold the later selection checks into the combined report: they concern a different argument, and they sit after the markup check in the method. A request with bad values and bad selections therefore still hears about the values first, and the comment on VerifyNewAction should say so.

There is one small consequence of looking further. A value whose Field is null would fail on the IsForMarkup access, and that is so today whenever the loop reaches it. Now it is reached even when an earlier value was already unsuitable, so in that odd combination the null reference surfaces instead of the ArgumentException. I take such a value to be a programming error rather than user input, so I do not give it a text of its own. The same reasoning covers an IsValid that throws, which probably does not happen.

MarkupActionValidator casts the action data to MarkupReportActionData, and that type and what it carries are untouched by this. What remains to be checked is whether anything compares the full message text of these exceptions. A test that asserts the old unsupported-field sentence exactly, or expects a null ParamName for an invalid value, would need to follow the new wording. The description of the check itself also has to change, since it says the check throws on the first offending value.

Tests should pin the mixed request above: one exception, both problems in the given order, the valid Status absent, and ParamName equal to markupValues. A second should give one unsupported field several values and expect one line and a count of 1. A third should build a stored configuration with a bad value, once with a name and once without, and look at the opening line. Finally, a list of only suitable values must still pass without an exception on both paths, which guards against the gathering step becoming stricter than the old loop.

@@ -5,6 +5,9 @@
  * VerifyExistingAction, then CreateConfiguration, which runs VerifyConfiguration and the markup
  * field checks, and become MarkupReportActionData. Request DTOs are checked by VerifyNewAction
  * before any configuration is assembled, and the result has id 0 and no task.
+ * On both paths the markup field checks look at every value before failing, so one exception
+ * lists all unsuitable fields and values and says whether the request or a stored configuration
+ * holds them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,7 +113,8 @@
         /// <summary>
         /// Rejects a request unless it has at least one markup value, each on a markup-capable
         /// field with a valid value. When the request carries no data of its own, its selections
-        /// must also suit the report type.
+        /// must also suit the report type. All unsuitable markup values are reported together, and
+        /// the selection checks are reached only once the markup values are in order.
         /// </summary>
         private void VerifyNewAction(ActionDataDto dto)
         {
@@ -118,7 +122,7 @@
             Guard.ArgumentNullOrEmpty(dto.MarkupValues, "markupValues");
             // The list is materialized so VerifyMarkupFields can run its own null-or-empty guard
             // and then walk every value.
-            VerifyMarkupFields(dto.MarkupValues?.ToList());
+            VerifyMarkupFields(dto.MarkupValues?.ToList(), "The requested action");
 
             if (!dto.HasData)
             {
@@ -165,35 +169,88 @@
 
         /// <summary>
         /// Called by CreateConfiguration, so markup values are rechecked each time a stored
-        /// configuration is built, including when CreateConfiguration is called on its own.
+        /// configuration is built, including when CreateConfiguration is called on its own. A
+        /// failure names the stored configuration, because whoever loads it may not be the person
+        /// who entered the values.
         /// </summary>
         protected override void VerifyConfiguration(DbActionData db)
         {
             base.VerifyConfiguration(db);
-            VerifyMarkupFields(db.MarkupValues?.ToList());
-        }
-
-        /// <summary>
-        /// Throws on the first offending value, either for a field not flagged for markup or for a
-        /// value that its own IsValid rejects. The second message names both the value and the
-        /// field.
-        /// </summary>
-        private void VerifyMarkupFields(ICollection<MetadataValue> markupValues)
+            VerifyMarkupFields(db.MarkupValues?.ToList(), DescribeMarkupConfiguration(db));
+        }
+
+        /// <summary>
+        /// Example: id 12 with the name Quarterly gives "Markup configuration 12 'Quarterly'", and
+        /// without a name it gives "Markup configuration 12".
+        /// </summary>
+        private static string DescribeMarkupConfiguration(DbActionData db)
+        {
+            var description = $"Markup configuration {db.ConfigurationId}";
+
+            return string.IsNullOrEmpty(db.ConfigurationName)
+                ? description
+                : $"{description} '{db.ConfigurationName}'";
+        }
+
+        /// <summary>
+        /// Checks every value and then throws once if any of them is unsuitable. The message starts
+        /// with the owner of the values and the number of distinct problems, followed by one
+        /// problem per line.
+        /// </summary>
+        private void VerifyMarkupFields(ICollection<MetadataValue> markupValues, string owner)
         {
             Guard.ArgumentNullOrEmpty(markupValues, nameof(markupValues));
 
+            var problems = FindMarkupProblems(markupValues);
+
+            if (problems.Count > 0)
+            {
+                var message = $"{owner} has {problems.Count} markup problem(s):" +
+                              System.Environment.NewLine +
+                              string.Join(System.Environment.NewLine, problems);
+
+                throw new System.ArgumentException(message, nameof(markupValues));
+            }
+        }
+
+        /// <summary>
+        /// Collects the problems in the order of the values. Several values on the same unsupported
+        /// field produce the same text, which is listed only once.
+        /// </summary>
+        private static List<string> FindMarkupProblems(IEnumerable<MetadataValue> markupValues)
+        {
+            var problems = new List<string>();
+
             foreach (var markupValue in markupValues)
             {
-                if (!markupValue.Field.IsForMarkup)
-                {
-                    throw new System.ArgumentException("Field selected for markup does not support Markup actions.", nameof(markupValues));
-                }
-
-                if (!markupValue.IsValid())
-                {
-                    throw new System.ArgumentException($"Value '{markupValue.FieldValue}' is not valid for the field {markupValue.Field.Name}");
-                }
-            }
+                var problem = DescribeMarkupProblem(markupValue);
+
+                if (problem != null && !problems.Contains(problem))
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Gives null for a suitable value. A field not flagged for markup is reported for that
+        /// alone, without asking whether the value itself is valid.
+        /// </summary>
+        private static string DescribeMarkupProblem(MetadataValue markupValue)
+        {
+            if (!markupValue.Field.IsForMarkup)
+            {
+                return $"Field '{markupValue.Field.Name}' selected for markup does not support Markup actions";
+            }
+
+            if (!markupValue.IsValid())
+            {
+                return $"Value '{markupValue.FieldValue}' is not valid for the field {markupValue.Field.Name}";
+            }
+
+            return null;
         }
     }
 
